When CreateGroupsRequestHandler handles a batch, one request with an invalid argument ends the whole batch. The client gets a bare InvalidArgument that names neither the bad request nor the groups already created before it, and later requests are never tried. Code calling the handler should be able to ask for invalid requests to be skipped: the remaining requests are still processed, and each invalid one is reported as a failure of its own beside the created groups. If no group is created, the answer stays a single InvalidArgument. Callers that do not ask for this must see no difference.

Handle already treats two kinds of failure as belonging to a single request. A duplicate name adds an inner error and the loop moves on, and a partial success keeps its group while reporting the missing systems. An InvalidArgumentException is different: nothing inside the loop catches it, so it reaches the outer catch, which sends a bare InvalidArgument, and the method returns null.

The comment in that outer catch states the consequence: the response lists none of the groups created before the bad request. Those groups probably exist in the repository by then, because CreateGroup has returned for each of them. A client that corrects the bad request and resends the batch would then have the earlier names rejected as duplicates, without ever having been told that they were created.

Take a batch named "web", "" and "db", and suppose the facade rejects the empty name with InvalidArgumentException, which is probable but has to be checked there. Today "web" is created, the second request throws, "db" is never attempted, and the client receives only InvalidArgument. With skipping switched on, Groups holds "web" and "db", and Error holds one inner InvalidArgument whose resource name is the empty string. With skipping off, the same batch ends exactly as it does today.

I make this a choice of the caller because a client may treat InvalidArgument as a verdict on the whole batch, and turning that into a partial success for everybody would be a visible change. An optional trailing parameter, skipInvalidRequests, defaulting to false, keeps every direct three-argument call compiling with the present behaviour. The cost is that an endpoint has to pass true before its clients benefit, which seems the right place for that decision.

For the handling itself I add a catch inside the loop with an exception filter on the new parameter. When the filter is false the exception is not caught there and travels to the outer catch as before, so the default path needs no rethrow and no second copy of the abort response. Catching unconditionally and rethrowing would also work, but the filter puts the condition on the catch itself. The outer catch therefore stays in use, and only its comment needs to say when it applies.

The inner error has the same form as the one for duplicates: an Error, the group resource type and the request's name. InvalidArgument is constructed without an extra argument, as the handler already does when it sends that error. The name needs some care, since a missing name is a likely reason for the argument to be invalid. I pass an empty string in place of null so that AddInnerError always receives a string. An inner error with an empty name still tells the client that a request without a name was skipped. It remains to be checked that AddInnerError accepts an empty name.

The check for a fully failed batch has to change too. At present it compares the number of inner errors with the number of requests and requires every error code to be GroupAlreadyExist. Take two requests, one naming an existing group and one invalid, with skipping on. There are two inner errors for two requests, but one has the InvalidArgument code, so the present condition is false and the client would get an empty Groups list with an error attached, although nothing succeeded. Under the new condition that batch gets the single InvalidArgument, as a batch of duplicates does.

I could add the second code to that comparison, but asking whether newGroups is empty states the intent directly. For batches without skipping the two tests agree. A successful request adds its group, and a partial success keeps its group as well, so newGroups is empty only if every request was a duplicate. An empty request list gives zero groups and still gets InvalidArgument. A request with several missing systems can no longer confuse the decision, because inner errors are not counted any more.

A batch with a single invalid request also deserves a mention. With skipping on, the loop records the failure, newGroups stays empty and the client receives InvalidArgument, the same answer as without skipping. The option therefore matters only when at least one other request yields a group. The comment at the head of the file describes the outcome in terms of duplicates alone, so I bring it in line, and I document the parameter and the null return on Handle, since the null means that a response has already been sent.

Tests should pin down the three-request batch in both modes, including that CreateGroup is called for "db" only when skipping is on. They should also cover a duplicate combined with an invalid request, a batch of nothing but invalid requests, a null name, and a partial success beside an invalid request, where the group is kept and both kinds of inner error appear. The existing expectations for all duplicates and for an empty list should hold with the parameter omitted.

@@ -1,9 +1,11 @@
 /*
  * Creates groups from a batch of requests, each with a name and its systems, collecting the
  * created groups and the per-request failures. A duplicate name adds one inner error. A group
- * created with some unknown systems is still kept and adds one inner error per missing system. If
- * every request was a duplicate, a single InvalidArgument is sent; otherwise the created groups
- * are returned, with the error attached only when something failed.
+ * created with some unknown systems is still kept and adds one inner error per missing system. An
+ * invalid argument ends the whole batch with InvalidArgument, unless the caller asks to skip
+ * invalid requests, in which case it adds one inner error like a duplicate does. If no group was
+ * created, a single InvalidArgument is sent; otherwise the created groups are returned, with the
+ * error attached only when something failed.
  */
 namespace NationalInstruments.Skyline.Salt.Api.RequestsHandlers.Http.v1
 {
@@ -19,10 +21,24 @@
 
     internal static class CreateGroupsRequestHandler
     {
+        /// <summary>
+        /// Creates one group per request and collects the failures of the batch.
+        /// </summary>
+        /// <param name="request">The HTTP request, answered here only when the batch fails.</param>
+        /// <param name="createGroupRequests">The groups to create.</param>
+        /// <param name="groupsFacade">The facade that creates the groups.</param>
+        /// <param name="skipInvalidRequests">
+        /// When true, a request with an invalid argument is reported as an inner error and the
+        /// remaining requests are still processed. When false, it aborts the whole batch.
+        /// </param>
+        /// <returns>
+        /// The created groups with the failures, or null when an error response was already sent.
+        /// </returns>
         internal static CreateGroupsPartialSuccessResponse Handle(
             IHttpRequest request,
             List<CreateGroupRequest> createGroupRequests,
-            IGroupsFacade groupsFacade)
+            IGroupsFacade groupsFacade,
+            bool skipInvalidRequests = false)
         {
             try
             {
@@ -44,6 +60,15 @@
                             Core.SaltGroupResourceType.Type,
                             createGroupRequest.Name);
                     }
+                    catch (InvalidArgumentException) when (skipInvalidRequests)
+                    {
+                        // The name itself may be what is missing. An empty name in the error then
+                        // tells the client that a request without a name was skipped.
+                        error.AddInnerError(
+                            new Error(SaltServiceErrorCodes.InvalidArgument),
+                            Core.SaltGroupResourceType.Type,
+                            createGroupRequest.Name ?? string.Empty);
+                    }
                     catch (SkylinePartialSuccessException<string, GroupEntry> e)
                     {
                         // The partial-success exception carries the group that was created, so it
@@ -59,12 +84,11 @@
                     }
                 }
 
-                // Both checks are needed because one request can add several inner errors. Equal
-                // counts with every error a duplicate means each request was a duplicate, e.g. 2
-                // requests both naming existing groups. An empty request list also passes (0
-                // equals 0, and All is true on no items) and gets InvalidArgument.
-                if (error.InnerErrors.Count == createGroupRequests.Count && error.InnerErrors.All(
-                        err => err.Code == SaltServiceErrorCodes.GroupAlreadyExist.NumericCode))
+                // A request leaves no group only when it is a duplicate or a skipped invalid one.
+                // When that holds for every request there is nothing to return, so the batch gets
+                // a single InvalidArgument. An empty request list creates no group either and
+                // gets the same answer.
+                if (newGroups.Count == 0)
                 {
                     request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument)));
                     return null;
@@ -78,8 +102,8 @@
             }
             catch (InvalidArgumentException)
             {
-                // An invalid argument from any request aborts the whole batch, and the response
-                // lists none of the groups created before it.
+                // Unless invalid requests are skipped, an invalid argument from any request aborts
+                // the whole batch, and the response lists none of the groups created before it.
                 request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument)));
             }
 
